Enemy spawning can crash the game when the arena edges fill up. Each spawn picks a random cell in the two-cell ring around the arena. If that cell holds the head, a body segment or an enemy, it simply tries again, with no limit. Once every edge cell is taken, for example by enemies piling up over a long round or by a long snake lying along the edges, it never finds a free cell and the game dies. Spawning should always finish. It should place the enemy on a free edge cell whenever one exists. When the edges are full it should skip that turn and look again soon. Spawn spread and pace must stay as they are whenever cells are free.

Today `SpawnEnemy` draws `Random.value` to pick one of four bands. Inside that band it picks integer coordinates with `Random.Range`, and it checks the cell with `Physics.OverlapSphere(spawnPoint, 0.4f)` for colliders tagged "Head", "Body" or "Enemy". If anything is there, the else branch calls `SpawnEnemy()` again, under the comment that it "tries a fresh random point until one is free". Nothing bounds that recursion. Each failed draw adds a stack frame and the next draw is just as likely to fail.

The bands are fixed by the literals. x or z is -6 or -5 (`Range(-6, -4)`) or 6 or 7 (`Range(6, 8)`), and the other coordinate runs from -6 to 7 (`Range(-6, 8)`). Their union is every cell with both coordinates in -6..7 and at least one of them outside -4..5. That is 14 × 14 − 10 × 10 = 96 cells. This is finite and fairly small. Enemies arrive one every `enemySpawnRate` seconds, 3 by default, and they are probably not all killed. A long snake body can also cover a large share of the ring. Once all 96 are occupied, no draw can succeed, and the recursion runs until the stack overflows. A stack overflow cannot be caught, so the game itself goes down. Even short of that, a nearly full ring means many wasted frames of recursion in a single `Update`.

A plain loop instead of recursion does not help, because it freezes the frame forever instead of overflowing. Scanning only the full list of edge cells and picking among the free ones would be bounded, but it changes how spawn points are spread. The four bands are chosen with equal weight, so corner cells, which sit in two bands, come up twice as often as other edge cells. I want the usual case to behave exactly as it does now. Tracking occupancy in a grid would need the enemy and body scripts to report their moves, which reaches well beyond this file.

So I split the work into small pieces. The band-drawing code moves unchanged into its own method returning `spawnPoint`. The tag check becomes a method that returns false as soon as it finds a Head, Body or Enemy collider, and true otherwise. `SpawnEnemy` then makes up to `spawnAttempts` random draws through the band method. It spawns at the first clear one, and `spawnAttempts` defaults to 10. Only if all of those land on taken cells does it build the list of all 96 edge cells. It picks a random starting index and walks the list once, wrapping around, and spawns at the first clear cell. If even that pass finds nothing, it returns false without spawning. The whole call is bounded by 10 + 96 overlap checks, and it finds a free cell whenever one exists.

The edge-cell list uses the same bounds as the band literals: x and z from -6 up to but not including 8, kept when x < -4, x >= 6, z < -4 or z >= 6. I keep the band code's literals untouched rather than swapping in constants, so the random path stays exactly what it is today. The doc comment on the list spells out that both describe the same 96 cells, so anyone changing one knows to change the other.

A random starting point for the scan matters. Always scanning from the first cell would put every fallback enemy in the lowest free cell, at x = -6 and the smallest free z. That would pile enemies into one corner once the ring gets crowded. Starting at `Random.Range(0, edgeCells.Count)` and wrapping with the modulo spreads them over the ring. It is not uniform over free cells, because a free cell after a long taken run is favoured, but it is good enough for a fallback that only runs when ten draws in a row missed.

`SpawnEnemy` is private and only `Update` calls it, so I can change it to return a bool. `Update` currently sets `nextEnemySpawn = Time.time + enemySpawnRate` unconditionally after calling it. With the new return value, a successful spawn keeps exactly that. A failed one schedules the next attempt `Mathf.Min(spawnRetryDelay, enemySpawnRate)` seconds ahead, with `spawnRetryDelay` defaulting to 0.5. The retry delay keeps the pressure on. When a cell frees up, because the player kills an edge enemy or the snake moves off the ring, an enemy appears within half a second instead of a full three. Capping at `enemySpawnRate` means a configuration with a very fast rate never waits longer after a failure than after a success. The tests, for instance, drop the rate to 0.1. With the cap, a full ring there is rechecked every 0.1 seconds, not every 0.5.

Here is a concrete case with free cells. `Random.value` returns 0.6, so the third band applies and x is -6 or -5 while z is anywhere from -6 to 7, say (-5, 1, 3). If nothing tagged is within 0.4 of that point, the enemy is instantiated there and `nextEnemySpawn` becomes `Time.time + 3`. That is identical today and afterwards. It consumes the same random numbers in the same order, because the first draw goes through the same band code.

Now the full case. All 96 edge cells hold an enemy. Today the first draw fails and recurses, and so does every later one, until the process dies. Afterwards the ten draws fail, the scan checks all 96 cells and fails, and `SpawnEnemy` returns false. `Update` sets `nextEnemySpawn` to `Time.time + 0.5` with the default rate of 3. The game keeps running and checks again half a second later. In between, a frame costs nothing extra.

A nearly full case shows the fallback earning its keep. Suppose only (7, 1, -2) is free. Each random draw hits it with probability well under two percent, so ten draws very likely miss it. The scan then reaches that cell within at most 96 checks and the enemy spawns there. Today that state would keep recursing until it happened to land on the one cell, with a real risk of running out of stack first.

A few edge cases need care. A `spawnAttempts` of 0 or less skips the random loop entirely and goes straight to the scan, which is still correct, just spread differently. A `spawnRetryDelay` of 0 or less makes a full ring retry every frame. That means about a hundred overlap checks per frame, which is wasteful but bounded; I leave that choice to whoever sets the value in the inspector. The new public fields sit next to `enemySpawnRate`, so existing scenes and the example setup pick up the defaults without any change. `System.Collections.Generic` has to be imported for the list. `Random` still resolves to Unity's, since `System` itself is not imported.

Some comments have to follow along. The file header says `Update` spawns an enemy every `enemySpawnRate` seconds, which is no longer the whole story when the ring is full. The comment on `nextEnemySpawn` should also say how far it moves after a failed turn. The "tries a fresh random point until one is free" comment goes away with the recursion it described. The comment on rejecting occupied cells stays with the check it describes.

For tests, I would place Enemy-tagged colliders on all 96 edge cells, let `Time.time` pass `nextEnemySpawn`, and assert two things: the frame returns, and the enemy count does not grow. Freeing one cell should produce exactly one new enemy on that cell within the retry delay. With `spawnAttempts` set to 0 and a single free cell, the enemy must land on that cell. That proves the scan alone covers the whole ring.

@@ -3,9 +3,11 @@
  * StartGame and RestartGame reset the score, hide the menus and spawn a player head near the
  * origin, and GameOver, called when the head dies, stops play and shows the restart screen. While
  * the game runs, Update spawns an enemy every enemySpawnRate seconds at a free cell near the arena
- * edges. Other scripts find this object by the name GameController, read isGameGoing and report
- * kills through addToScore.
+ * edges. When every edge cell is taken, that turn is skipped and Update looks again after
+ * spawnRetryDelay seconds, so a crowded arena never stalls or crashes spawning. Other scripts find
+ * this object by the name GameController, read isGameGoing and report kills through addToScore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,12 +24,24 @@
     public GameObject enemyPrefab;
     public GameObject playerPrefab;
     public float enemySpawnRate = 3;
+    /// <summary>
+    /// Random edge cells SpawnEnemy tries before it walks the whole edge ring looking for a free
+    /// one.
+    /// </summary>
+    public int spawnAttempts = 10;
+    /// <summary>
+    /// Seconds to wait before looking again when no edge cell is free. Update never waits longer
+    /// than enemySpawnRate after a failed turn.
+    /// </summary>
+    public float spawnRetryDelay = 0.5f;
     private int score;
     private int highScore;
     private bool gameIsGoing;
     /// <summary>
     /// Compared with Time.time, which counts from launch, so if the title screen stays up past one
-    /// second the first enemy appears on the first running frame.
+    /// second the first enemy appears on the first running frame. After a spawn it moves
+    /// enemySpawnRate ahead; after a turn with no free edge cell it moves spawnRetryDelay ahead,
+    /// capped at enemySpawnRate.
     /// </summary>
     private float nextEnemySpawn = 1;
 
@@ -38,7 +52,64 @@
         UpdateHighScore();
     }
 
-    void SpawnEnemy()
+    /// <summary>
+    /// Places one enemy on a free edge cell and returns true, or returns false without spawning
+    /// when every edge cell is taken. It first makes spawnAttempts random draws, which keep the
+    /// usual spread of spawn points, and then walks the whole edge ring from a random cell, so it
+    /// finishes in a bounded number of checks either way.
+    /// </summary>
+    bool SpawnEnemy()
+    {
+        for (int attempt = 0; attempt < spawnAttempts; attempt++)
+        {
+            Vector3 spawnPoint = RandomEdgePoint();
+            if (IsSpawnClear(spawnPoint))
+            {
+                Instantiate(enemyPrefab, spawnPoint, new Quaternion(0, 0, 0, 0));
+                return true;
+            }
+        }
+
+        // The draws kept landing on taken cells, which happens when the edges are crowded. Walking
+        // every cell from a random start finds a free one whenever there is one, without always
+        // favouring the same corner.
+        List<Vector3> edgeCells = EdgeCells();
+        int start = Random.Range(0, edgeCells.Count);
+        for (int i = 0; i < edgeCells.Count; i++)
+        {
+            Vector3 cell = edgeCells[(start + i) % edgeCells.Count];
+            if (IsSpawnClear(cell))
+            {
+                Instantiate(enemyPrefab, cell, new Quaternion(0, 0, 0, 0));
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every cell RandomEdgePoint can return, in row order: x and z run from -6 to 7 and a
+    /// cell belongs when x or z is -6, -5, 6 or 7. That is 14 * 14 - 10 * 10 = 96 cells. Keep
+    /// these bounds in step with the bands in RandomEdgePoint.
+    /// </summary>
+    List<Vector3> EdgeCells()
+    {
+        List<Vector3> cells = new List<Vector3>();
+        for (int x = -6; x < 8; x++)
+        {
+            for (int z = -6; z < 8; z++)
+            {
+                if (x < -4 || x >= 6 || z < -4 || z >= 6)
+                {
+                    cells.Add(new Vector3(x, 1, z));
+                }
+            }
+        }
+        return cells;
+    }
+
+    Vector3 RandomEdgePoint()
     {
         Vector3 spawnPoint;
 
@@ -63,26 +134,22 @@
             spawnPoint = new Vector3(Random.Range(6, 8) , 1, Random.Range(-6, 8));
         }
 
-        bool allClear = true;
+        return spawnPoint;
+    }
+
+    bool IsSpawnClear(Vector3 spawnPoint)
+    {
         // Rejects a spawn cell holding the head, a body segment or another enemy.
         Collider[] nearSpawn = Physics.OverlapSphere(spawnPoint, 0.4f);
         foreach(Collider obj in nearSpawn)
         {
             if(obj.tag == "Head" || obj.tag == "Body" || obj.tag == "Enemy")
             {
-                allClear = false;
-            }
-        }
-
-        if (allClear)
-        {
-            Instantiate(enemyPrefab, spawnPoint, new Quaternion(0, 0, 0, 0));
-        }
-        else
-        {
-            // Tries a fresh random point until one is free.
-            SpawnEnemy();
-        }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void UpdateScore()
@@ -209,8 +276,16 @@
             // frame rate.
             if (Time.time >= nextEnemySpawn)
             {
-                SpawnEnemy();
-                nextEnemySpawn = Time.time + enemySpawnRate;
+                if (SpawnEnemy())
+                {
+                    nextEnemySpawn = Time.time + enemySpawnRate;
+                }
+                else
+                {
+                    // Every edge cell is taken, so look again soon rather than a full
+                    // enemySpawnRate later, but never later than that.
+                    nextEnemySpawn = Time.time + Mathf.Min(spawnRetryDelay, enemySpawnRate);
+                }
             }
         }
     }
